The bottom menu buttons are looked up by id in two places: once when the screen is created, and again every time a menu icon is highlighted. The two lists must be kept in step by hand. The buttons should be gathered in one place, and highlighting should work exactly as it does now.

OnCreate finds the six image buttons with FindViewById so it can attach click handlers. setSelectedIcon then repeats five of those lookups, for calendarBtn, mapBtn, ticketBtn, contactBtn and infoBtn, on every call. It puts the results into a fresh list and turns each one white before tinting the chosen button. The two sets of lookups describe the same bottom menu. If a button is added or renamed in the layout, someone has to remember to change both places. Otherwise the new icon keeps a stale red tint, because setSelectedIcon never resets it. Each tap on a button other than ticketBtn also costs five view-tree searches for buttons that never change.

OnCreate already holds all five buttons in local variables. I want it to put them, in the order setSelectedIcon uses today (calendar, map, contact, ticketBtn, info), into a list field next to setSelectedIcon. setSelectedIcon then iterates that field. I considered a helper method that runs the five FindViewById calls, so both places could share it. OnCreate still needs the buttons as named locals for its individual click handlers, though, so a helper would only move the duplication around. Building the list once from the locals OnCreate already has keeps a single source and drops the repeated searches.

The order and membership of the list stay the same, so the tinting stays the same too. ticketBtn is still reset to white even though no handler highlights it, and the existing comment about that stays true. setSelectedIcon is only called from the click handlers wired in OnCreate, and they run after the field is set. The layout is set once in OnCreate and never replaced, so the stored references do not go stale. A test should tap map and check that map carries the Helpers.Red tint and the other four are white. It should then tap Home and check that all five are white.

For example, tapping the calendar button today looks up five views, whites them all, then tints calendarBtn with (214, 0, 87). With the change, the same five buttons are whitened from the stored list and calendarBtn gets the same tint. Tapping Home passes null, and all five end up white in both versions.

@@ -115,6 +115,9 @@
 			ImageButton contact = FindViewById<ImageButton>(Resource.Id.contactBtn); 
 			ImageButton info = FindViewById<ImageButton>(Resource.Id.infoBtn); 
 
+			// Kept for setSelectedIcon, so the menu buttons are looked up only here.
+			menuButtons = new List<ImageButton>(){calendar,map,contact,ticketBtn,info};
+
 
 			// Home passes null, so setSelectedIcon turns every menu icon white and highlights
 			// none.
@@ -209,19 +212,16 @@
             notificationManager.Notify(1, notification);
         }
 
+		/// <summary>
+		/// The menu buttons that setSelectedIcon resets to white, filled in once by OnCreate.
+		/// </summary>
+		List<ImageButton> menuButtons;
+
 		public void setSelectedIcon(ImageButton redbutton)
 		{
-			ImageButton calendar = FindViewById<ImageButton>(Resource.Id.calendarBtn);
-			ImageButton map = FindViewById<ImageButton>(Resource.Id.mapBtn);
-			ImageButton ticketBtn = FindViewById<ImageButton>(Resource.Id.ticketBtn);
-			ImageButton contact = FindViewById<ImageButton>(Resource.Id.contactBtn);
-			ImageButton info = FindViewById<ImageButton>(Resource.Id.infoBtn);
-
 			// ticketBtn is reset to white as well, although no click handler here passes it as the
 			// highlighted button.
-			var list = new List<ImageButton>(){calendar,map,contact,ticketBtn,info};
-
-			foreach (var view in list)
+			foreach (var view in menuButtons)
 			{
 				view.SetColorFilter(Android.Graphics.Color.White);
 			}
